When the delete confirmation asks about several items, the user chooses between Yes, Yes to All, No and No to All, and the dialog's code only records an answer when a button is clicked. Working through a run of these questions with the mouse is slow. Let Y and N answer Yes and No, and Shift+Y and Shift+N answer the "to All" forms, with each button's tooltip showing its keys. Holding a key down must not answer the next question as well. The Ok-only layout should ignore these keys, and existing callers should work unchanged.

The dialog's whole purpose is to collect one answer and hand it back. At present the comment on MessageResult says that only the click handlers assign the value, and the Ok handler shows the pattern: store a result in _messageResult, then call Close. Nothing in the class listens for a key, so as far as this code goes, pressing Y on a yes-or-no question records nothing and leaves the window open.

That matters most in the layout with four choices. Yes to All and No to All only make sense when the question can come back for further items, so a user who wants to decide item by item probably sees the window several times in a row. One caller always asks for that layout and another decides by a flag, and both take the returned result straight into a variable. A keyboard answer therefore has to produce exactly the same values as the buttons.

I want Y and N for the single answers and Shift with the same letter for the answers that cover everything. The pairing is easy to remember, and the broader, riskier answer needs a deliberate second key. Separate letters for the "to All" forms would put an answer that deletes everything one slip away from an ordinary one, which is a poor trade in a delete dialog.

The markup could offer mnemonics instead, and it may already do so for some buttons; that still has to be checked. Mnemonics depend on the captions, though, and Yes and Yes to All compete for the same initial letter. They also give me no say over a key that is being held down. Handling the keys in OnPreviewKeyDown puts the rule next to the handlers that set the result, and because the preview event reaches the window first, it works whichever button has focus.

The mapping from key to answer goes into its own method, TryGetShortcutResult, which takes the key and the modifiers and reports whether they mean anything in the current layout. The override then only decides what to do with a match. Keeping these apart means the override reads the live keyboard state in one place, and the table of combinations can be read without thinking about events or closing the window.

Take a plain Y in the four-choice layout. Today no line here reacts, so _messageResult keeps whatever it held, which is the enum's default if nothing else was pressed. With the new code the modifiers are None, the key is Key.Y, the result is DeleteItemsResult.Yes, and the window closes. Shift+N goes down the same path with the Shift flag set and gives DeleteItemsResult.NotoAll, the same member its button stands for.

Other modifiers must not count. Ctrl+Y has modifiers equal to Control, which is neither None nor Shift, so the lookup returns false and the event carries on untouched. Ctrl+Shift+Y fails too, because I compare the whole modifier value rather than testing for the Shift bit. Alt combinations are also left alone, so any mnemonics in the markup keep working through Alt.

The layout that shows only Ok needs its own guard. Accepting Y there would return Yes to a caller that offered no such button. I check btnYes.Visibility rather than keep a second field for the chosen layout, since UpdateButtonVisibilities already decides which set is shown, and a separate flag could drift from it. In that layout the lookup returns false at once, and the keys go through as they do now.

The edge case I care about most is a key held down. The caller may open the next question as soon as this one closes, and a repeating Y would then confirm a deletion the user never read. So the override marks every matching key press as handled but stores and closes only when e.IsRepeat is false. Handling the repeats as well, rather than simply ignoring them, also stops them from turning into text input that might trigger a mnemonic.

Shortcuts nobody can find are of little use, so the constructor puts the key names on the four buttons as tooltips. They are fixed for the life of the window, and a collapsed button shows no tooltip, so they need no switching between layouts. If the markup already gives these buttons tooltips, these would replace them, which is worth a quick look. I use bare key names rather than sentences, so there is little to translate.

Nothing changes in how the dialog is opened: no parameter is needed, because the shortcuts follow the layout the caller already picks. Several comments do need care, however. The file's opening description credits only the button handlers, the field comment speaks of closing without any button, and the one on MessageResult names only the click handlers as writers. Each would become incomplete or false, so each has to mention the keys. Closing from the title bar still leaves the field at its default.

A test should pin the lookup in both layouts: Y, Shift+Y, N and Shift+N give Yes, YestoAll, No and NotoAll when the four buttons are shown, and nothing matches when only Ok is. Ctrl+Y and an unrelated letter should match nothing in either. The held key is best checked by hand as well, by keeping Y down while two questions follow each other and confirming that the second one waits, since the repeat flag comes from the real keyboard state.

@@ -2,13 +2,15 @@
  * Runs a modal confirmation dialog for deleting items and returns the user's choice. The static
  * Show creates the window, sets the message and an optional owner, and picks one of two button
  * sets. It then blocks on ShowDialog. Each button handler stores its own result and closes the
- * window, and Show returns that stored value. MessageText raises PropertyChanged so the bound
+ * window, the Y and N keys do the same for the four-choice set, and Show returns that stored
+ * value. MessageText raises PropertyChanged so the bound
  * message text in the XAML updates when it is assigned.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BelneLia.EquipmentAnalysis.PSVControlLibrary
 {
@@ -16,13 +18,18 @@
     {
         string _messageText;
         /// <summary>
-        /// If the window is closed without any button, for example from the title bar, this keeps
-        /// the enum's default value, which is what Show then returns.
+        /// If the window is closed without any button or shortcut key, for example from the title
+        /// bar, this keeps the enum's default value, which is what Show then returns.
         /// </summary>
         DeleteItemsResult _messageResult;
         public DeleteItemsDialog()
         {
             InitializeComponent();
+            // Keep these in step with TryGetShortcutResult.
+            btnYes.ToolTip = "Y";
+            btnYesAll.ToolTip = "Shift+Y";
+            btnNo.ToolTip = "N";
+            btnNoAll.ToolTip = "Shift+N";
         }
 
         public string MessageText
@@ -36,7 +43,7 @@
         }
 
         /// <summary>
-        /// Read-only from outside; only the click handlers below assign it.
+        /// Read-only from outside; only the click handlers and the key handler below assign it.
         /// </summary>
         public DeleteItemsResult MessageResult
         {
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// true shows Yes, Yes to All, No and No to All and hides Ok; false shows only Ok. The
-        /// Cancel button is not touched here, so its visibility comes from the XAML.
+        /// Cancel button is not touched here, so its visibility comes from the XAML. The Y and N
+        /// shortcut keys follow this choice: they answer only while the Yes button is shown.
         /// </summary>
         public void UpdateButtonVisibilities(bool deleteMultipleItems)
         {
@@ -135,5 +143,57 @@
             _messageResult = DeleteItemsResult.Ok;
             this.Close();
         }
+
+        /// <summary>
+        /// Answers the four-choice layout from the keyboard. The preview event is used so that the
+        /// keys work whichever button has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            DeleteItemsResult result;
+            if (!TryGetShortcutResult(e.Key, Keyboard.Modifiers, out result))
+                return;
+
+            e.Handled = true;
+            // A key still held down from the previous question must not answer this one too.
+            if (e.IsRepeat)
+                return;
+
+            _messageResult = result;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Y and N stand for Yes and No, and Shift turns them into Yes to All and No to All.
+        /// Returns false for any other key or modifier, and always while the Yes button is hidden.
+        /// </summary>
+        private bool TryGetShortcutResult(Key key, ModifierKeys modifiers, out DeleteItemsResult result)
+        {
+            // Only meaningful when the method returns true.
+            result = DeleteItemsResult.Cancel;
+
+            if (btnYes.Visibility != Visibility.Visible)
+                return false;
+
+            bool applyToAll = modifiers == ModifierKeys.Shift;
+            if (!applyToAll && modifiers != ModifierKeys.None)
+                return false;
+
+            if (key == Key.Y)
+            {
+                result = applyToAll ? DeleteItemsResult.YestoAll : DeleteItemsResult.Yes;
+                return true;
+            }
+            if (key == Key.N)
+            {
+                result = applyToAll ? DeleteItemsResult.NotoAll : DeleteItemsResult.No;
+                return true;
+            }
+            return false;
+        }
     }
 }
